Every static file our cache middleware recognises is publicly cached for the same fixed week, and anything it does not recognise is never stored. A host cannot keep fonts for longer, refresh scripts sooner, or make another file type cacheable without changing this code. Let the host set the public cache lifetime per file ending at registration, including for endings not recognised today. Where several endings fit, the most specific one should win. Pages must stay uncached, and hosts that choose nothing must see no difference. An ending without a leading dot or a negative lifetime should fail at startup.

GetCacheControl sorts a path into one of three results. A page ending gets NoCacheHeader, an ending IsStaticFile accepts gets LongCacheHeader, and everything else gets no-store with max-age 0. The host has no say in any of this, because xILY takes only the application object and LongCacheHeader writes 604800 seconds itself.

That single number is awkward because static files do not all age the same way. A font hardly ever changes, while a script may change with every release, and a browser holding a public copy for seven days may not ask again in that time. The opposite gap exists too: a file type missing from xIL3 falls through to NoStoreHeader, so it is fetched again on every use even when the host knows it is stable.

I want one input that covers both cases, and a map from file ending to lifetime does that. If an ending is already in xIL3, the map replaces its week; if it is not, the map makes it publicly cacheable. A single TimeSpan for all static files would be simpler, but it would still tie fonts to scripts and do nothing for unlisted types. xIL3 is a public array, so a host in the same assembly could write over its elements, but it cannot grow the array, and the array carries no lifetimes anyway.

The map arrives through a second form of xILY, not an optional parameter on the present one. The one-argument signature then stays exactly as it is, and it simply passes an empty dictionary along. With no entries the new loop in GetCacheControl has nothing to visit, so the page check, the static check and the no-store fallback decide as they do now. LongCacheHeader still supplies 604800 seconds and only hands the building of the header to a helper that takes a lifetime.

Order matters in GetCacheControl. The page check has to stay first, because pages are meant to get no-cache and an entry for a page ending should not weaken that. The comment on xIL3 already describes this precedence: ".h5w" is in both lists and still gets no-cache. The caller's entries come next, ahead of IsStaticFile, since otherwise an ending in xIL3 would return the week before the override was ever looked at.

Endings can overlap. With entries for both ".js" and ".min.js", a path such as "/app.min.js" matches both, and the enumeration order of a dictionary is no sound basis for choosing. Sorting the entries by key length, longest first, lets the first match be the most specific one. I do this once at registration and keep the result as an array, so requests do no sorting, and a caller who changes the dictionary afterwards does not alter running behaviour. The comparison ignores case, so "/APP.JS" is treated like "/app.js".

Take a map of ".js" to one hour and ".min.js" to thirty days. Today "/app.js" and "/app.min.js" both get public with max-age 604800, given that the script ending is probably in xIL3. With the map, "/app.js" gets public with max-age 3600 and "/app.min.js" gets public with max-age 2592000. A path like "/report.pdf", whose ending is probably not in xIL3, gets no-store with max-age 0 today; an entry of one day for ".pdf" gives it public with max-age 86400. "/doc.h5w" gets no-cache in every case, even if the map has an entry for ".h5w".

Two kinds of bad entry deserve a clear failure. A key without the dot, such as "js", would also match a path that merely ends in those letters, and an empty key would match every path that is not a page. A negative lifetime has no meaning as a max-age. Both throw ArgumentException during registration, before UseResponseCaching is called, so the mistake shows when the host starts and not as an odd header later. Zero stays allowed: it gives public with max-age 0, which lets a cache keep a copy but asks it to check again before reuse.

Some comments need attention as well. The summary on xIL3 promises a week without condition, which no longer holds once a caller can override it. The remark above NoStoreHeader speaks of a path matching neither list, and there is now a third source to match. The note about 604800 seconds stays with the number, while the remark about shared caches moves to the helper that sets Public.

Tests should pin the one-argument form first: a static ending still gives 604800 and an unknown one still gives no-store. With a map, they should cover an override of a listed ending, an added ending, the ".js" and ".min.js" overlap with the shorter key inserted first, a path in upper case, and a page ending that stays no-cache despite an entry. Two more should check that "js" and a negative lifetime throw at registration.

@@ -6,6 +6,7 @@
  * header on GET requests according to the file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cr4H;
 using Microsoft.AspNetCore.Builder;
@@ -19,8 +20,9 @@
     internal static class AspNetEntrance
     {
         /// <summary>
-        /// Extensions that get a week-long public cache. ".h5w" is also in PILF, which is checked
-        /// first, so .h5w requests get no-cache instead.
+        /// Extensions that get a week-long public cache, unless the caller of xILY sets another
+        /// lifetime for them. ".h5w" is also in PILF, which is checked first, so .h5w requests get
+        /// no-cache instead.
         /// </summary>
         public static readonly string[] xIL3 = new string[]
         {
@@ -120,7 +122,31 @@
 
         public static IApplicationBuilder xILY(this object app)
         {
+            return app.xILY(new Dictionary<string, TimeSpan>());
+        }
+
+        /// <summary>
+        /// Takes public cache lifetimes keyed by file ending, such as ".js" or ".min.js". They
+        /// replace the week given to xIL3 and may name endings that are not in it. The longest
+        /// matching ending wins. Endings in PILF stay no-cache whatever is passed here.
+        /// </summary>
+        public static IApplicationBuilder xILY(
+            this object app,
+            IReadOnlyDictionary<string, TimeSpan> maxAges)
+        {
             IApplicationBuilder builder = (IApplicationBuilder)app;
+            // The entries are copied once, longest ending first, so ".min.js" is tried before
+            // ".js" and later changes to the dictionary have no effect.
+            KeyValuePair<string, TimeSpan>[] overrides = maxAges
+                .OrderByDescending(pair => pair.Key.Length)
+                .ToArray();
+            if (overrides.Any(pair => !pair.Key.StartsWith(".", StringComparison.Ordinal)
+                || pair.Value < TimeSpan.Zero))
+            {
+                throw new ArgumentException(
+                    "Each ending must start with a dot and no lifetime may be negative.",
+                    nameof(maxAges));
+            }
             // Response caching is registered before the header middleware, so it can store
             // responses that carry the headers set below.
             builder.UseResponseCaching();
@@ -135,13 +161,16 @@
                 {
                     // The header is set before next() runs, while the response has not started
                     // yet.
-                    context.Response.GetTypedHeaders().CacheControl = GetCacheControl(request);
+                    context.Response.GetTypedHeaders().CacheControl =
+                        GetCacheControl(request, overrides);
                 }
                 await next();
             });
         }
 
-        private static CacheControlHeaderValue GetCacheControl(HttpRequest request)
+        private static CacheControlHeaderValue GetCacheControl(
+            HttpRequest request,
+            KeyValuePair<string, TimeSpan>[] overrides)
         {
             string path = request.Path.Value;
             // Page extensions are checked before static ones, so a path in both lists counts as a
@@ -150,11 +179,19 @@
             {
                 return NoCacheHeader();
             }
+            // The caller's lifetimes come before the built-in list, so they can replace its week.
+            foreach (KeyValuePair<string, TimeSpan> pair in overrides)
+            {
+                if (path.EndsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PublicCacheHeader(pair.Value);
+                }
+            }
             if (IsStaticFile(path))
             {
                 return LongCacheHeader();
             }
-            // Any path matching neither list gets no-store with max-age 0.
+            // Any path matching none of these gets no-store with max-age 0.
             return NoStoreHeader();
         }
 
@@ -198,10 +235,16 @@
 
         private static CacheControlHeaderValue LongCacheHeader()
         {
+            // 604800 seconds is 7 days.
+            return PublicCacheHeader(TimeSpan.FromSeconds(604800.0));
+        }
+
+        private static CacheControlHeaderValue PublicCacheHeader(TimeSpan maxAge)
+        {
             CacheControlHeaderValue header = new CacheControlHeaderValue();
+            // Public allows shared caches to store the response.
             header.Public = true;
-            // 604800 seconds is 7 days, and public allows shared caches to store the response.
-            header.MaxAge = new TimeSpan?(TimeSpan.FromSeconds(604800.0));
+            header.MaxAge = new TimeSpan?(maxAge);
             return header;
         }
     }
